Saving an existing labour record trusts the item ids it is handed. An item whose id is no longer stored for that record is silently inserted as a new row, so a worker deleted by someone else in the meantime comes back with his production and pay. Two items carrying the same id are both written to one row, and only the last survives. Such a save should be refused with a clear error, before any change to the record or its items is pending. New records, and items without an id, must save as they do today.

SalvaApontamento pairs each item of the BO with a stored row by Id. The pairing is a FirstOrDefault over gravados, and a null result means insert. That null covers two different situations: the item is new, with Id 0, or the item claims to be a stored row that this record does not have. The comment in the loop states outright that both become a new row. The first is right. The second turns a stale reference into fresh data, and nobody is told.

The usual way to get there is two people working on the same record. Say record 3 has items 5, 6 and 7 when I load it, and someone else then removes item 6, which belongs to worker 12. My BO still holds all three. On save, gravados contains 5 and 7, nothing is deleted because both ids are in the BO, and item 6 finds no match. A new row is queued for worker 12 with his hours, production and pay, and the deletion is undone under a different id. With the check in place, the same save stops with "Item do funcionário 12 não encontrado no apontamento de mão de obra!".

The opposite failure is a repeated id. Take stored items 5 and 6, and a BO with two items that both carry Id 6: worker 12 with a production of 40 and worker 15 with 30. Today item 5 is queued for deletion, both BO items resolve to the same entity, and the second overwrites the first. Row 6 ends as worker 15 with 30, and the 40 units of worker 12 vanish. After the change the save fails with "O item 6 aparece mais de uma vez no apontamento de mão de obra!". Both cases have one cause, which is that nothing verifies that the nonzero ids pair one to one with the stored rows.

I considered skipping an item that is no longer stored instead of refusing it. That would respect the other user's deletion, but it would also throw away whatever the current user has typed for that worker, again without a word. These rows carry pay, so a refusal that makes the user reload is the honest outcome. The method already does this for the header: a nonzero record Id that is not found throws an Exception with a Portuguese message. Items should follow the same rule with the same kind of exception.

Where the check runs matters as much as the check itself. In the branch for an existing record, adapta copies the header values onto an entity that Db tracks, and only afterwards are the stored items loaded and deletions queued. If I throw from inside the loop, the header changes, the deletions and some of the item writes are already pending, and a later submit on the same Db would write half a save. So the stored items have to be loaded before adapta runs, and the check has to sit between the two. The helper only reads, which means a refused save adds nothing to what is pending.

That ordering forces gravados and the items table to be declared ahead of the branch. For an existing record the list comes from the same filter on IdApontamento as now, with apontamento.Id as the value; the entity was found by that very Id, so it selects the same rows. It is still loaded once, and now serves the check as well as the deletions and the matching.

A new record takes the other path. Its Id has just been assigned by the submit, so it has no items yet and an empty list says the same as the query it replaces. I deliberately do not apply the check there. A BO with Id 0 whose items still carry ids is probably a copy of another record, and today every one of those items becomes its own row. With an empty gravados the loop still inserts them all, even if ids repeat among them.

Items with Id 0 on an existing record are left out of both tests. Several new workers in one save all have 0, and treating that as a repetition would break the most ordinary use of the method. An existing BO with no items at all also passes, and the stored rows are then queued for deletion as before.

An item that belongs to a different record gets refused too when it is saved into an existing one. Today that makes a copy and leaves the original where it is. I cannot tell that case from a deleted item by looking at this record's rows, and the error is right for both: this record has no such item. A caller that wants a copy can pass Id 0. Whether any screen relies on the old behaviour still has to be checked, as does a retry after a failed submit, where a BO might keep an id that was never stored.

One related gap stays open. If someone else adds item 8 while my BO holds only 5, 6 and 7, my save still queues 8 for deletion, because the BO carries nothing that separates a row I removed from a row I never saw. Solving that needs information outside this repository, so I do not pretend to cover it here.

Repositorio creates this repository with its parameterless constructor and hands it out through the interface. Neither that constructor nor the signature of SalvaApontamento needs to move, so the only thing a caller notices is the two new refusals. The comments that promise a new row for an unknown id do need to change with the behaviour, along with the summary of the method.

Tests should pin both refusals and, after each, that Db has no pending changes from the call. They should also fix what must not move: a mix of stored items, omitted items and several with Id 0 still updates, deletes and inserts, and a new record whose items bring ids still gets one row per item.

@@ -3,7 +3,8 @@
  * ConsultaApontamento loads a record and then its items in a second query. SalvaApontamento writes
  * the record, then reconciles the stored items with the BO's list by inserting, updating or
  * deleting them. Deletions and item writes are only queued on Db; only saving a new record
- * submits.
+ * submits. The save of an existing record is refused, before anything is queued, when the BO's
+ * items cannot be paired one to one with the stored ones.
  */
 using DataAccess.Entity;
 using Domain.ControleAgricola;
@@ -70,12 +71,18 @@
 
         /// <summary>
         /// Queues the record and makes its workers exactly those of the BO; a new record is
-        /// written first, so its workers receive its id.
+        /// written first, so its workers receive its id. In an existing record, an item that
+        /// carries an Id must be one of the stored items and appear only once; otherwise an
+        /// exception is thrown and nothing is queued.
         /// </summary>
         public void SalvaApontamento(ApontamentoDeMaoDeObraBO apontamento)
         {
             var table = Db.GetTable<ApontamentoDeMaoDeObraEntity>();
             ApontamentoDeMaoDeObraEntity entity;
+            var itens = Db.GetTable<ItemDeApontamentoDeMaoDeObraEntity>();
+            // The stored items are loaded once and used to check the BO, to find deletions and to
+            // match updates.
+            List<ItemDeApontamentoDeMaoDeObraEntity> gravados;
             if (apontamento.Id == 0)
             {
                 entity = new ApontamentoDeMaoDeObraEntity(); adapta(apontamento, entity);
@@ -83,11 +90,17 @@
                 // Submitting here makes the database assign the new record's Id, which the items
                 // below need. It also writes any other change already queued on Db.
                 Db.SubmitChanges();
+                // A record that was just created has no stored items.
+                gravados = new List<ItemDeApontamentoDeMaoDeObraEntity>();
             }
             else
             {
                 entity = table.FirstOrDefault(a => a.Id == apontamento.Id);
                 if (entity == null) throw new Exception("Apontamento de mão de obra não encontrado!");
+                // The check comes before adapta: entity is tracked by Db, so a refusal after it
+                // would leave the header changes waiting for the next submit.
+                gravados = itens.Where(i => i.IdApontamento == apontamento.Id).ToList();
+                confereItens(apontamento, gravados);
                 adapta(apontamento, entity);
                 entity.PropertyChanged += apontamento.EntityChanged;
             }
@@ -95,10 +108,6 @@
             // it is the stored Id.
             var idApontamento = entity.Id;
 
-            var itens = Db.GetTable<ItemDeApontamentoDeMaoDeObraEntity>();
-            // The stored items are loaded once and used both to find deletions and to match
-            // updates.
-            var gravados = itens.Where(i => i.IdApontamento == idApontamento).ToList();
             var ids = apontamento.Itens.Select(i => i.Id).ToList();
             // Stored items whose Id is not in the BO are deleted. For example, with stored items
             // 5, 6 and 7 and BO items 6 and a new one with Id 0, items 5 and 7 are deleted, 6 is
@@ -106,8 +115,9 @@
             itens.DeleteAllOnSubmit(gravados.Where(i => !ids.Contains(i.Id)));
             foreach (var item in apontamento.Itens)
             {
-                // An item with Id 0, or with an Id not among this record's stored items, becomes a
-                // new row.
+                // An item with Id 0 becomes a new row, and so does every item of a new record,
+                // whatever its Id. In an existing record, confereItens has already made sure that
+                // any other Id is among the stored items.
                 var entityItem = item.Id == 0 ? null : gravados.FirstOrDefault(i => i.Id == item.Id);
                 if (entityItem == null) { entityItem = new ItemDeApontamentoDeMaoDeObraEntity(); itens.InsertOnSubmit(entityItem); }
                 entityItem.IdApontamento = idApontamento;
@@ -132,5 +142,29 @@
             entity.RemuneracaoPorUnidadeAcimaDaMeta = bo.RemuneracaoPorUnidadeAcimaDaMeta;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Refuses the items of an existing record when they cannot be paired one to one with the
+        /// stored ones. It only reads, so a refusal leaves nothing queued.
+        /// </summary>
+        private void confereItens(ApontamentoDeMaoDeObraBO bo, List<ItemDeApontamentoDeMaoDeObraEntity> gravados)
+        {
+            // Items with Id 0 are new and have no stored item to be paired with.
+            var comId = bo.Itens.Where(i => i.Id != 0).ToList();
+
+            // Items with the same Id would all be written to the same row, and only the last one
+            // would remain.
+            var repetido = comId.GroupBy(i => i.Id).FirstOrDefault(g => g.Count() > 1);
+            if (repetido != null)
+                throw new Exception("O item " + repetido.Key + " aparece mais de uma vez no apontamento de mão de obra!");
+
+            // An Id that is not stored here is of an item deleted after the BO was loaded, or of
+            // another record. Inserting it would bring the deleted worker back or duplicate the
+            // production of the other record.
+            var idsGravados = gravados.Select(i => i.Id).ToList();
+            var ausente = comId.FirstOrDefault(i => !idsGravados.Contains(i.Id));
+            if (ausente != null)
+                throw new Exception("Item do funcionário " + ausente.IdFuncionario + " não encontrado no apontamento de mão de obra!");
+        }
     }
 }
